A progress value can be created from a sub value alone, and readers and writers across the program report progress that way. Its main part then holds -1, and nothing on the type says that this means "not given" rather than a real position. Whoever receives such a report has to know the marker and put the last known main value back by hand. Let a receiver ask whether a value carries a main part, and get a sub-only report completed with the main part of an earlier value. Existing values, equality and the empty value must stay as they are.

The constructor that takes only inSub stores -1 in Main and the argument in Sub. So new ProgressValue(5) is (-1, 5), and the comment there already stresses that this is not the empty value. The type therefore has three kinds of value in practice: full pairs, sub-only values and the empty one. The class remarks mention only the empty one, and the documentation of Main just calls it the main value. The sub-only kind exists without a name or any support.

This matters because the sub-only kind is common. PointsCloud, BinaryWriter and PlyReaderBinary all report through the one-argument constructor, while NetworkRepositoryClient passes both parts. ConnectedStorageService copies inValue.Main into a lastMain field, so it would take -1 from a sub-only report unless something ahead of that line filters it, which still has to be checked. Any receiver that shows a main bar faces the same question, and today it can answer it only by comparing with a bare -1.

I want two small members on the type itself, since it is the type that picks the marker. HasMain answers whether the main part is there. WithMainFrom takes an earlier value and returns a value whose missing main part comes from it. Main and Sub are readonly fields, so the method has to hand out a new instance where it fills something in, and that also keeps a shared instance safe from change by a receiver.

The obvious alternative is to make the one-argument constructor store something other than -1, such as 0. That would be wrong: a sub-only report would then claim that the main work stands at its start, and it would change what every present caller gets. Another option is to fill in both parts symmetrically, taking Sub from the earlier value when it is -1. I decide against that, because a sub value probably belongs to one step of the main work. Carrying 90 over from main 40 to main 60 would show stale progress for a step that has just begun. Only the main part is safe to carry forward.

The empty value needs care, because it also has -1 in Main and so HasMain is false for it. If WithMainFrom filled it in, an empty value after (40, 90) would turn into (40, -1), which is no longer empty. CommandTask and AsyncCommandTask both assign ProgressValue.Empty to their progress field, presumably as a reset, so I want empty to survive completion. The method therefore returns the instance itself when it is empty. It does the same when the main part is already there, when the earlier value is null, as it may be before the first report, and when the earlier value has no main part either.

Take a receiver that last saw (40, 90) and now gets new ProgressValue(5). At present it holds (-1, 5), and reading Main gives -1. With the new members HasMain is false, and WithMainFrom on the earlier value gives (40, 5), while the reported instance remains (-1, 5). For a full report such as (60, 10), HasMain is true and the same call returns that very instance, so the older 40 never overrides the newer 60.

HasMain compares with -1 exactly rather than treating every negative number as missing. The constructors accept any integer without a check, and -1 is the only marker the sub-only constructor writes, so a wider rule would invent a meaning for other numbers. Nothing is completed automatically: a receiver has to ask for it, so reports compare and read just as they do now. The remarks, the documentation of Main and the comment in the sub-only constructor should describe the third kind, so that the marker is no longer folklore.

Tests should pin down that HasMain is false for new ProgressValue(5) and for Empty, and true for (0, 0), since zero is a real position. For WithMainFrom they should cover the (40, 5) result, a full value left alone, and an empty value that stays empty after (40, 90). A null argument and an earlier sub-only value should both return the same instance. One further check that the source value keeps its own Main after completion would guard the immutability.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// A value can be <see cref="IsEmpty"/> if <see cref="Empty"/>.
+    /// A value can also hold a sub value only; <see cref="HasMain"/> is then <c>false</c> and
+    /// <see cref="WithMainFrom"/> completes it with the main value of an earlier report.
     /// </remarks>
     [DebuggerDisplay("Main: {Main} Sub: {Sub}")]
     public sealed class ProgressValue : IEquatable<ProgressValue>
@@ -39,7 +41,17 @@
         }
 
         /// <summary>
-        /// Gets the main value.
+        /// Gets a value indicating whether this <see cref="ProgressValue"/> holds a main value.
+        /// </summary>
+        /// <value><c>true</c> if the main value is given; <c>false</c> if it is missing.</value>
+        public bool HasMain
+        {
+            // Only -1 marks a missing main value; 0 is a real position.
+            get { return Main != -1; }
+        }
+
+        /// <summary>
+        /// Gets the main value, or -1 if it is missing.
         /// </summary>
         public readonly int Main;
 
@@ -65,8 +77,8 @@
         /// <param name="inSub">The sub.</param>
         public ProgressValue(int inSub)
         {
-            // Main is -1 here, so new ProgressValue(5) gives (-1, 5); that is not empty, because
-            // Sub is 5, not -1.
+            // Main is -1 here, so new ProgressValue(5) gives (-1, 5); HasMain is false for it, but
+            // it is not empty, because Sub is 5, not -1.
             Main = -1;
             Sub = inSub;
         }
@@ -80,6 +92,32 @@
         {
             Main = inMain;
             Sub = inSub;
+        }
+
+        /// <summary>
+        /// Completes a value that holds a sub value only with the main value of an earlier one.
+        /// </summary>
+        /// <param name="inPrevious">The earlier value, or <c>null</c> if there is none yet.</param>
+        /// <returns>
+        /// A value with the main value of <paramref name="inPrevious"/> and the sub value of this
+        /// instance; this instance itself if there is nothing to complete.
+        /// </returns>
+        /// <remarks>
+        /// An empty value stays empty. The sub value is never taken from the earlier value, because
+        /// it may belong to another main step.
+        /// </remarks>
+        public ProgressValue WithMainFrom(ProgressValue inPrevious)
+        {
+            if (HasMain || IsEmpty)
+            {
+                return this;
+            }
+            else if (inPrevious == null || !inPrevious.HasMain)
+            {
+                return this;
+            }
+
+            return new ProgressValue(inPrevious.Main, Sub);
         }
 
         /// <inheritdoc/>
